Closing the client remarks window throws away, without a word, everything that has not been saved: remarks just added, remarks reworded, and deletions the user has already confirmed. When there is unsaved work, the window should say how many remarks are added, modified or deleted, and offer to save, to close without saving, or to stay open. If saving fails at that moment, the window must stay open so the work is not lost. Nothing should be asked when everything is saved, or when the only new rows have no text in them.

The window works in two stages. Nvo adds a row to the grid, the user types or deletes there, and the database only hears about it when Enregistrer writes the whole grid back in one transaction. Between those two moments the work exists only in memory. The constructor calls InitializeComponent, applies the colours, keeps the client id and builds the title; nothing in it prepares for the window being closed. The Load handler calls raz and the KeyDown handler follows it, so there is no step where leaving is questioned.

A concrete case shows the cost. Say a user adds two remarks, removes an old one, and closes with the window's cross. Today the form simply goes away: the two new texts are gone and the old remark is still stored, although the user confirmed its removal. With the new handler the same gesture opens a question that gives 2 added remarks and 1 deleted remark, with Yes, No and Cancel. Yes writes and closes, No closes as happens now, and Cancel keeps the window as it is.

To ask only when it matters, I need to know what is unsaved. A flag raised in Nvo, on each cell change and on each deletion is the obvious idea, but it means several places that must all remember to raise it, and it cannot say what changed. The grid is bound to a dataset table, and each DataRow already carries a RowState. Added, Modified and Deleted are exactly the three things I want to count, so I read them from dataSet_4.remarque_client_credit instead of keeping a second record.

Reading the table has one trap: a remark still being typed lives in the grid cell and not yet in the row. Resume_modifs therefore calls UpdateData on the grid before it counts. Without that, someone who types a long remark and goes straight for the cross would be the one person not warned. I rely on UpdateData also finishing a row that has just been added, which it should do for a bound grid, and I want that confirmed by hand.

The row states are only reliable if they are reset after a save. Nothing around the Commit does this today, because nothing reads the states. Take one new remark followed by Ctrl+S and then a close: the row would still be Added, and the form would claim 1 unsaved remark just after writing it. So, once the transaction is committed, I call AcceptChanges on the table. Added and Modified rows become Unchanged, and rows marked Deleted leave the table, so the same close then asks nothing.

The position of AcceptChanges matters. It has to come after Commit and not before, since a DbException raised earlier rolls the transaction back and leaves the stored remarks as they were. If the states were already reset by then, the form would believe everything was saved and let the user leave with the work lost. Placed after Commit, a failed save leaves every row marked as it was, and the next attempt to close asks the same question with the same counts.

Answering Yes also raises a question that the present signature cannot answer. Enregistrer is void and passes its failures to ClassErreur rather than throwing them, so a caller has no means of knowing whether the remarks reached the database. I make it return a bool that starts false and turns true right after Commit. Letting exceptions escape would be the other way, but the toolbar button and Ctrl+S depend on the current habit of reporting inside the method, and I do not want to disturb it.

With that result, the closing handler sets e.Cancel when the user picks Cancel, and also when the user picks Yes and the save returns false. In the second case the error has been passed to ClassErreur and the window stays with its contents, so the user can retry once the server answers, or copy the text elsewhere. Existing calls to Enregistrer that ignore the result compile and behave as before, because C# allows a returned value to be dropped.

A row created by Ctrl+N and then left empty deserves its own rule. Its state is Added like any other, yet there is nothing in it that the user could miss. I count an added row only if its remcli_remarque has something other than white space. One row holding "Relance faite" gives a count of 1 and a question; one row with no text gives 0 and the form closes at once, as today. A stored remark that the user empties is different: it is Modified, so it counts, since old text is about to be replaced.

That rule concerns only the question. I leave alone what a save does with empty rows: if the user has one real remark and one blank row and answers Yes, the blank row goes through the same save as it does with Ctrl+S. Filtering there would change what gets stored, which is a separate decision. Likewise a row added and removed again before any save drops out of the table altogether, so it is counted neither as added nor as deleted, which is the right answer.

I subscribe to FormClosing in the constructor, right after InitializeComponent. The usual place would be the designer file, but one line here keeps the behaviour and its wiring together. The event covers the cross, Alt+F4 and a Close call alike, so I need no separate handling for each. The form is created elsewhere with the client id and name, as new Form_remarques_client(num_cli, nom_cli), and that constructor keeps its parameters, so the caller has nothing to adapt.

The one thing I considered and dropped is marking unsaved work in the title, the way editors do with an asterisk. The comment beside the title says that it also serves as the printed document name and header and as the default Excel file name, so a marker would leak into printouts and file names. Counts in the question are more useful anyway, because an unexpected deletion is visible there before it is written.

If the check itself throws, the handler passes the error to ClassErreur like the other methods and leaves e.Cancel as it stands. I prefer that to holding the window open, because a check that fails every time would trap the user in a form that can never be closed. Inside Enregistrer the exceptions are already caught, so this branch mainly concerns UpdateData or the reading of the table.

A test should pin down the counts first: nothing touched, one added with text, one added blank, one reworded, one deleted, and a mix, each giving the expected lines or none. Then come the three answers, with No leaving the database unchanged and Cancel leaving the grid intact. The last two cases protect against regressions: saving with Ctrl+S then closing must ask nothing, and answering Yes while the server is unreachable must leave the window open with the same counts on the next try.

@@ -4,9 +4,11 @@
  * client id given to the constructor. Nvo adds a grid row, and Enregistrer writes the whole grid
  * back in one transaction. Imprimer and Excel output the grid as it is shown. Toolbar buttons and
  * the Ctrl+N, Ctrl+S, Ctrl+P and Ctrl+X keys call the same four methods, and failures are passed
- * to ClassErreur instead of being thrown.
+ * to ClassErreur instead of being thrown. Closing the form with changes that are not saved yet
+ * asks whether to save them, drop them or stay; a failed save keeps the form open.
  */
 using System;
+using System.Data;
 using System.Data.Common;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -29,6 +31,7 @@
         public Form_remarques_client(int num_cli, string nom_cli)
         {
             InitializeComponent();
+            this.FormClosing += new FormClosingEventHandler(this.Form_remarques_client_FormClosing);
             Class_var.Appliquer_couleur(this);
             _cli_id = num_cli;
             // This title also becomes the printed document name and header and the default Excel
@@ -71,8 +74,13 @@
                 ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
             }
         }
-        private void Enregistrer()
-        {
+        /// <summary>
+        /// Writes the whole grid to the database. Returns true once the transaction is committed,
+        /// false when the save failed and the error was passed to ClassErreur.
+        /// </summary>
+        private bool Enregistrer()
+        {
+            bool enregistre = false;
             // The connection is built from the current settings; every path below closes it.
             ClassBD cmd = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
             try
@@ -108,6 +116,11 @@
                 // Commits only after every insert has succeeded; a DbException before this rolls
                 // back, so the stored remarks stay as they were.
                 cmd.Trans.Commit();
+                enregistre = true;
+                // The table now matches the database: its rows go back to Unchanged, so that
+                // Resume_modifs no longer counts them. Never before the commit, because a failed
+                // save must leave them marked as unsaved.
+                this.dataSet_4.remarque_client_credit.AcceptChanges();
                 cmd.Cmd.Connection.Close();
             }
             catch (DbException ex)
@@ -134,6 +147,52 @@
                 cmd.Cmd.Connection.Close();
             }
 
+            return enregistre;
+        }
+        /// <summary>
+        /// Lists what the table holds that the database does not have yet, one line per kind of
+        /// change. The text is empty when closing the form would lose nothing.
+        /// </summary>
+        private string Resume_modifs()
+        {
+            // A remark still being typed counts too, so it is pushed into the table first.
+            this.ultraGrid.UpdateData();
+            int nb_ajouts = 0;
+            int nb_modifs = 0;
+            int nb_suppr = 0;
+            foreach (DataRow ligne in this.dataSet_4.remarque_client_credit.Rows)
+            {
+                switch (ligne.RowState)
+                {
+                    case DataRowState.Added:
+                        // A new row left without any text is not worth a question.
+                        if (ligne["remcli_remarque"].ToString().Trim().Length != 0)
+                        {
+                            nb_ajouts++;
+                        }
+                        break;
+                    case DataRowState.Modified:
+                        nb_modifs++;
+                        break;
+                    case DataRowState.Deleted:
+                        nb_suppr++;
+                        break;
+                }
+            }
+            string resume = string.Empty;
+            if (nb_ajouts != 0)
+            {
+                resume += "\n- remarques ajoutées : " + nb_ajouts;
+            }
+            if (nb_modifs != 0)
+            {
+                resume += "\n- remarques modifiées : " + nb_modifs;
+            }
+            if (nb_suppr != 0)
+            {
+                resume += "\n- remarques supprimées : " + nb_suppr;
+            }
+            return resume;
         }
         void Imprimer()
         {
@@ -191,6 +250,33 @@
             raz();
         }
 
+        private void Form_remarques_client_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                string modifs = Resume_modifs();
+                if (modifs.Length != 0)
+                {
+                    DialogResult reponse = MessageBox.Show("Certaines modifications ne sont pas enregistrées :" + modifs + "\n\nVoulez-vous les enregistrer avant de fermer ?", "REMARQUES NON ENREGISTRÉES", MessageBoxButtons.YesNoCancel);
+                    if (reponse == DialogResult.Cancel)
+                    {
+                        e.Cancel = true;
+                    }
+                    else if (reponse == DialogResult.Yes && !Enregistrer())
+                    {
+                        // The save failed: the form stays open so that the remarks are not lost.
+                        e.Cancel = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // e.Cancel is left alone here, so a check that keeps failing cannot prevent the
+                // user from closing the form.
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+            }
+        }
+
         private void Form_remarques_client_KeyDown(object sender, KeyEventArgs e)
         {
             try
